Search spells out the same steps for every criterion: test the bound for null, fetch its fragment, convert the value. That pattern is written ten times, and the conversion rule for whole numbers alone is repeated six times, so one line can easily drift from the others. State each rule once per kind of value. The returned string must stay the same for every combination of bounds, including fragment order.

Search builds its result as one long concatenation. After the leading fragments and the session values come ten conditional terms, each with the same shape: if the bound is null, an empty literal, otherwise a fragment from A.OTWB.B followed by the value passed through valNull. Only three conversions are in play. Six whole-number terms call ToString and pass true, two date terms go through ToDateString and use the one-argument valNull, and two text terms pass the value as it is with false. Each property name also appears twice per term, once in the null test and once in the conversion, so a copied line can test one bound and print another without anything looking odd.

I want each conversion rule to exist once, so I give each kind of value a small private static helper that takes the fragment and the bound. Search then reads as an ordered list of fragment and property pairs. I prefer three named helpers to one general helper with a flag, because the dates call valNull without a second argument. I don't know what that argument defaults to, so the date helper must keep the one-argument call. A loop over a table of criteria would also remove the repetition, but it would blur the value types and make the fixed order harder to read.

The helpers receive the fragment as a string rather than its number. That relies only on what the present concatenation already does with the result. The cost is that A.OTWB.B now runs for every criterion, including unset ones, whereas today the conditional skips it. It is probably a plain lookup with no side effect that matters here, and that should be confirmed. For an unset bound the fetched fragment is simply dropped, so the string does not change.

Take EntryID_1 = 7 with every other bound null. Today the first term is A.OTWB.B(16669) followed by valNull("7", true), and the other nine give the empty literal. With the helper, the bound is not null, so the same fragment is joined to the same valNull("7", true), and the other nine again give that literal. With MerchantFK_2 = 0, the null test still passes because zero is a value, so the term is A.OTWB.B(982253) plus valNull("0", true) both before and after. Text is likewise tested only for null, so an empty merchantId_1 still reaches valNull with false.

The signature of Search, the leading part of the expression and the order of the ten terms stay as they are. The comment inside Search describes the conversions in place, so that description belongs with the helpers, while the remark about which text bounds are appended stays. A test should compare the whole returned string with nothing set, with each bound set alone, and with all ten set, since the last case pins down the order as well as the pairing of fragment and property.

@@ -61,22 +61,27 @@
         public string Search()
         {
             // Both session lookups use the result of A.OTWB.B(1525) as their fallback. Each
-            // criterion is tested for null and left out when unset. Ints go to valNull with true,
-            // and dates go through ToDateString and then valNull. merchantId_1 and TransactionId_1
-            // are passed with false, and they are the only text bounds appended. With nothing set,
+            // criterion goes through the helper for its type, which leaves it out when unset.
+            // merchantId_1 and TransactionId_1 are the only text bounds appended. With nothing set,
             // the result holds only the leading fragments and the user and session values.
             return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
-                + (EntryID_1 == null ? "" : A.OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) 
-                + (EntryID_2 == null ? "" : A.OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)) 
-                + (WsRmtDeactivateMerchantHdrFK_1 == null ? "" : A.OTWB.B(992220) + ErpWeb.Services.MyCode.Utils.valNull(WsRmtDeactivateMerchantHdrFK_1.ToString(), true)) 
-                + (WsRmtDeactivateMerchantHdrFK_2 == null ? "" : A.OTWB.B(992293) + ErpWeb.Services.MyCode.Utils.valNull(WsRmtDeactivateMerchantHdrFK_2.ToString(), true)) 
-                + (merchantId_1 == null ? "" : A.OTWB.B(982099) + ErpWeb.Services.MyCode.Utils.valNull(merchantId_1, false)) 
-                + (DatePosted_1 == null ? "" : A.OTWB.B(591996) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DatePosted_1))) 
-                + (DatePosted_2 == null ? "" : A.OTWB.B(592033) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DatePosted_2))) 
-                + (TransactionId_1 == null ? "" : A.OTWB.B(980315) + ErpWeb.Services.MyCode.Utils.valNull(TransactionId_1, false)) 
-                + (MerchantFK_1 == null ? "" : A.OTWB.B(982216) + ErpWeb.Services.MyCode.Utils.valNull(MerchantFK_1.ToString(), true)) 
-                + (MerchantFK_2 == null ? "" : A.OTWB.B(982253) + ErpWeb.Services.MyCode.Utils.valNull(MerchantFK_2.ToString(), true));
+                + IntCriterion(A.OTWB.B(16669), EntryID_1)
+                + IntCriterion(A.OTWB.B(16700), EntryID_2)
+                + IntCriterion(A.OTWB.B(992220), WsRmtDeactivateMerchantHdrFK_1)
+                + IntCriterion(A.OTWB.B(992293), WsRmtDeactivateMerchantHdrFK_2)
+                + TextCriterion(A.OTWB.B(982099), merchantId_1)
+                + DateCriterion(A.OTWB.B(591996), DatePosted_1)
+                + DateCriterion(A.OTWB.B(592033), DatePosted_2)
+                + TextCriterion(A.OTWB.B(980315), TransactionId_1)
+                + IntCriterion(A.OTWB.B(982216), MerchantFK_1)
+                + IntCriterion(A.OTWB.B(982253), MerchantFK_2);
         }
+
+        // One helper per value type. Ints go to valNull with true, text with false, and dates go
+        // through ToDateString and then valNull. The fragment is dropped when the bound is null.
+        private static string IntCriterion(string fragment, int? bound) => bound == null ? "" : fragment + ErpWeb.Services.MyCode.Utils.valNull(bound.ToString(), true);
+        private static string TextCriterion(string fragment, string bound) => bound == null ? "" : fragment + ErpWeb.Services.MyCode.Utils.valNull(bound, false);
+        private static string DateCriterion(string fragment, DateTime? bound) => bound == null ? "" : fragment + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(bound));
         #endregion
 
         #endregion
